A time answer's text does not always say what the answer is. An answer of a day or longer loses its days, so 26 hours reads the same as 2 hours, and a negative answer repeats the minus sign inside the text. The question also offers no way to turn such text back into a time, so anything that holds only the text must guess at its rules. Make the text faithful down to whole seconds, and let callers read it back, with unusable text reported rather than thrown. Ordinary times within one day must read exactly as they do now.

ValueToString builds its text by hand from the Hours, Minutes and Seconds components of the value. Those are components, not totals: Hours runs only up to 23, and whatever lies above that sits in Days, which is never consulted. The comment above the return statement admits as much. The result looks like a perfectly good time, so nobody reading it can tell that something has been lost.

The components also each carry the sign of the whole value. A value of minus one and a half hours has Hours of -1 and Minutes of -30, so today it comes out as "-01:-30:00". Minus thirty minutes becomes "00:-30:00". Neither is a form that a reader or a parser would expect. With the new lines these become "-01:30:00" and "-00:30:00", with one sign in front of the whole text.

For the long values I have two candidates: fold the days into the hours, giving "26:03:04", or put the days in front, giving "1.02:03:04". I choose the second. It is the notation TimeSpan itself uses and the one the existing comment already uses, and the hours keep their normal range, so the standard parser can handle it with a plain custom format. Folding into hours would need hand-written arithmetic in both directions. So a value of one day, two hours, three minutes and four seconds, which gives "02:03:04" today, gives "1.02:03:04" afterwards, while plain two hours, three minutes and four seconds gives "02:03:04" both before and after.

STRING_REPRESENTATION is the natural place to define the form, but its present value "hh:mm:ss" is not usable as it stands: a custom TimeSpan format needs its colons escaped, and passing this one to ToString would throw a FormatException. I escape the separators and add a second format with the days in front. Both formats then serve writing and reading, which keeps the two directions from drifting apart. Custom TimeSpan formats never print a sign, so ValueToString has to add it itself.

The sign needs a little care around zero. A value of minus half a second prints as "00:00:00" today, because all three components are zero. Testing for a value below zero would turn that into "-00:00:00", which is a pointless change. I therefore add the minus only when the value is at least one whole second below zero. Fractions are dropped from the text as they are now, so reading back is exact only for values in whole seconds.

For reading back I prefer a static method that hands out a nullable TimeSpan and reports success as a bool. It does not touch the question's own Value, so a caller can look at the outcome before deciding what to do with it. Blank text counts as a success with no value, because ValueToString returns null for an unanswered question and a cleared input field means the same thing. Text such as "25:00:00" or "abc" returns false. Since the formats know nothing of a sign, I take a single leading minus off and let TimeSpanStyles.AssumeNegative apply it; a second minus then fails to match.

The reading method does not look at BeginTime or EndTime. TimeQuestionValidator already compares the value with both boundaries, and doing it here as well would blur "this is not a time" with "this time is not allowed". That comparison works on the TimeSpan values and not on the text, so it gives the same outcome as before. What still has to be checked is whether anything stores or displays the text of answers longer than a day or below zero, since those are the only texts that differ.

Tests should pin the ordinary case "02:03:04", the one-day case, minus thirty minutes, minus half a second and an absent value. Each whole-second case should then be read back and compared with the starting value. Beyond that, "25:00:00", "--01:00:00" and "abc" should be refused with no value handed out, and an empty string should be accepted as no answer. The summaries for the class and for ValueToString also need to mention days and the sign, because plain HH:mm:ss no longer covers every case.

@@ -1,13 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace QualaDor.Reporter.Lib.Core.Domain
 {
     /// <summary>
-    /// Type of question for TimeSpans (HH:mm:ss)
+    /// Type of question for TimeSpans (HH:mm:ss, preceded by the days for a day or longer)
     /// </summary>
     public class TimeQuestion : ValiditableBaseQuestion<TimeSpan?>
     {
-        private const string STRING_REPRESENTATION = "hh:mm:ss";
+        private const string STRING_REPRESENTATION = @"hh\:mm\:ss";
+        private const string STRING_REPRESENTATION_WITH_DAYS = @"d\.hh\:mm\:ss";
+
+        private static readonly string[] _readableFormats = { STRING_REPRESENTATION, STRING_REPRESENTATION_WITH_DAYS };
 
         /// <summary>
         /// Earliest time the user can select.
@@ -20,13 +24,51 @@
         public TimeSpan? EndTime { get; set; }
 
         /// <summary>
-        /// Sets the question to the default string representation of timespan (HH:mm:ss)
+        /// Returns the value as HH:mm:ss, preceded by the days (1.02:03:04) for a day or longer
+        /// and by a single minus sign when negative. Fractions of a second are dropped.
         /// </summary>
         public override string ValueToString()
         {
-            // Only the Hours part is printed, so days are dropped and 1.02:03:04 becomes
-            // "02:03:04". The STRING_REPRESENTATION constant is not used here.
-            return !Value.HasValue ? null : Value.Value.Hours.ToString("00") + ":" + Value.Value.Minutes.ToString("00") + ":" + Value.Value.Seconds.ToString("00");
+            if (!Value.HasValue)
+            {
+                return null;
+            }
+            TimeSpan time = Value.Value;
+            string format = time.Days == 0 ? STRING_REPRESENTATION : STRING_REPRESENTATION_WITH_DAYS;
+            string text = time.ToString(format, CultureInfo.InvariantCulture);
+
+            // Custom formats never print the sign. Less than a second below zero reads as zero.
+            return time.Ticks <= -TimeSpan.TicksPerSecond ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Reads a text in the form written by <see cref="ValueToString"/>.
+        /// The boundaries are not checked here, that is up to the validation.
+        /// </summary>
+        /// <param name="text">the text to read, blank when there is no answer.</param>
+        /// <param name="value">the time that was read, or null when there is none.</param>
+        /// <returns>false when the text is not a valid time.</returns>
+        public static bool TryParseValue(string text, out TimeSpan? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string time = text.Trim();
+            var style = TimeSpanStyles.None;
+            if (time[0] == '-')
+            {
+                time = time.Substring(1);
+                style = TimeSpanStyles.AssumeNegative;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(time, _readableFormats, CultureInfo.InvariantCulture, style, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
